The acquisition tests only ever run at the default of 10 bins per AMU. The one test that touches the setting checks that it is refused during an acquisition. Nothing shows that a changed setting is accepted between runs, or that the next Range scan, the live values and the written data set follow it. The expected Range mass count of 2001 is hard-coded twice, tied silently to the default.

Please cover finer binning end to end. Derive the expected counts from the bins setting. Make sure the setting is left at its default, so later tests that rely on 10 still hold.

Bins per AMU shows up in this class in only two places today. One is a comment in `RangeAndSimScansAreReportedAndWritten` that explains the 2001 masses as (300 - 100) × 10 + 1. The other is `ErrorPaths`, which checks that `setAcquisitionBinsPerAMU(20)` fails while acquiring and that `getAcquisitionBinsPerAMU` still returns 10. The number 2001 is written out twice: once against `getLastNumMasses` and once against `reader.getNumMasses()`. Both quietly assume the default binning. No test ever acquires at another setting, so a controller that ignored the setting, or applied it live but not to the data set, would pass the suite.

The gap I want to close is the positive side of that setter. Outside an acquisition, a new bins value should be accepted and read back. The next Range scan should then have one mass per bin over 100 to 300, in the live `getLast*` values and in the file alike. The comment already states the formula, so the expectation is not new. It just needs to be applied at a second setting.

My first step is to turn the formula into something the tests can call. I plan a small helper, `RangeMasses(int binsPerAMU)`, returning `(300 - 100) * binsPerAMU + 1`. I will sit it next to `Method`, because it describes the Range mode that `Method` builds. Beside it goes a constant `DefaultBins = 10` that names the value the suite assumes. At 10 the helper gives 2001, exactly what the literal says now. At 20 it gives 4001. The two existing 2001 assertions become `RangeMasses(DefaultBins)`. That leaves the checks exactly as strict as before, while making clear where the number comes from. The comment above the first one gets reworded so it still reads true.

The alternative would be to add yet another literal, 4001, in a new test and leave the rest alone. That would keep three magic numbers in step by hand. It would also hide the fact that they all come from the same range and the same rule. Tying them to one helper is the smallest step that keeps the rule in one place.

The new case, `FinerBinsWidenRangeScans`, follows the pattern of the other tests. It creates `Running` and an `Acquisitions` listener, calls `run.ToOperate()`, and waits for "ready". It then sets 20 bins and expects `IXDENEX_OK`. While acquiring this is refused, so doing it in Operate before `start` is the natural point. The controller probably accepts it there, and the test is exactly what pins that down. Next it reads the value back as 20 and starts `Method(1, modes: "")` under the name "fine". The empty modes keep the run to the Range mode alone. As in the pause test, it waits for both "finished" and `AState.Ready` before reading anything from disk.

The run then has to yield at least one scan. With Range as the only mode, the last scan's mode index must be 0 and `getLastNumMasses` must be `RangeMasses(20)`, which is 4001. I also keep the TIC check from the first test. Splitting the XIC at 150 and at 150.01 still covers every bin once at 0.05 AMU spacing. The bin at 150.00 falls in the first window, and the bin at 150.05 lies above 150.01, so it falls in the second. The two XICs must therefore still add up to the TIC to six decimals. This shows that the finer bins really are what the live values are built from, not merely a larger count.

On disk, the data set name should follow the name_ionSource_scanMode rule, so `getCurrentName(0, 0)` must be "fine_0_0". The reader on that data set must report scan mode 0 and 4001 masses. Because only one mode ran, its spectrum count must equal `getNumScansDone()` exactly. The first test can only check the sum across both data sets. Here I can pin the count to a single data set, which is a slightly sharper statement.

The main hazard is shared state. The bins setting lives in the native controller, and the class runs in the "Controller" collection precisely because that controller is shared. I cannot rely on `Running` resetting bins per AMU; that is probably not its job, and it would still have to be checked. If the new test left 20 in place, `ErrorPaths` would fail on its `Assert.Equal` against the default, and the first test's mass counts would be wrong. So everything after a successful set runs inside try, and a finally sets `DefaultBins` again. The `using var run` declared at method scope is disposed only after that finally, so the restore happens while the controller is still up. If the initial set fails, the assertion throws before the try. Nothing then needs restoring, because the value never changed.

To make any leak visible where it starts, the first test also gains a check, right after "ready", that bins per AMU equals `DefaultBins`. That is a new assertion, not a loosened one. If some future test forgets to restore the setting, the failure will name the cause instead of appearing as a puzzling mass count. In the same spirit, `ErrorPaths` compares against `DefaultBins` instead of a bare 10. The value is unchanged; it is simply tied to the same constant.

The header comment describes how the class behaves as a whole, so it gains one sentence. Any test that changes bins per AMU puts the default back before it ends, because the setting outlives the test. That is the contract the new finally keeps, and the new assertion in the first test enforces it.

To make the difference concrete, take `RangeMasses(DefaultBins)`. It yields 2001, so the first test checks the same numbers it checked before. In the new test, 20 bins makes the live mass count and the reader's mass count both 4001. A controller that ignored the setting would report 2001 there and fail. A controller that honoured it live but wrote 10-bin spectra would pass the live check and fail on `reader.getNumMasses()`. Finally, a test that broke off midway would still leave the controller at 10 bins, so `ErrorPaths` keeps seeing the value it expects.

@@ -3,7 +3,8 @@
  * Operate through Running, starts a method built by Method, and checks the callbacks, the live
  * getLast* values and the data sets written to disk. Acquisitions records acquisition callbacks in
  * arrival order in a thread-safe queue. The class joins the Controller collection, so it never
- * runs alongside the controller tests that drive the same native controller.
+ * runs alongside the controller tests that drive the same native controller. A test that changes
+ * bins per AMU puts the default back before it ends, since the setting outlives the test.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -38,6 +39,17 @@
 	/// </summary>
 	static readonly string Folder = Directory.CreateTempSubdirectory().FullName;
 
+	/// <summary>
+	/// Bins per AMU that every test finds in place and leaves in place when it finishes.
+	/// </summary>
+	const int DefaultBins = 10;
+
+	/// <summary>
+	/// Masses in one scan of Method's Range mode from 100 to 300 at the given bins per AMU, one per
+	/// bin with both ends included.
+	/// </summary>
+	static int RangeMasses(int binsPerAMU) => (300 - 100) * binsPerAMU + 1;
+
 	[Fact]
 	public void RangeAndSimScansAreReportedAndWritten()
 	{
@@ -45,6 +57,8 @@
 		using var listener = new Acquisitions();
 		run.ToOperate();
 		Running.WaitFor(() => listener.Heard.Contains("ready"));
+		// No earlier test may leave a changed bins setting behind.
+		Assert.Equal(DefaultBins, AcquisitionManager.getAcquisitionBinsPerAMU());
 		Assert.Equal(ErrorCode.IXDENEX_OK, AcquisitionManager.start(Method(1), Folder, "scans"));
 		Assert.Equal(InstrumentController.OperationMode.Acquiring, InstrumentController.getOperationMode());
 		Running.WaitFor(() => listener.Heard.Contains("finished"));
@@ -55,9 +69,9 @@
 		// The first scans + 3 events must be ready, started, scan 0 to scans - 1 in order, then
 		// finished.
 		Assert.Equal(expected, listener.Heard.Take(scans + 3));
-		// Range 100 to 300 at 10 bins per AMU has (300 - 100) × 10 + 1 = 2001 masses; the SIM mode
-		// has its 2 masses.
-		Assert.Equal((scans - 1, mode == 0 ? 2001 : 2), (AcquisitionManager.getLastScanIndex(), AcquisitionManager.getLastNumMasses()));
+		// Range 100 to 300 at the default 10 bins per AMU has (300 - 100) × 10 + 1 = 2001 masses;
+		// the SIM mode has its 2 masses.
+		Assert.Equal((scans - 1, mode == 0 ? RangeMasses(DefaultBins) : 2), (AcquisitionManager.getLastScanIndex(), AcquisitionManager.getLastNumMasses()));
 		// Splitting at 150 and 150.01 covers every 0.1 AMU bin once, so the two XICs must add up
 		// to the TIC to six decimals.
 		Assert.Equal(AcquisitionManager.getLastTIC(), AcquisitionManager.getLastXIC(0, 150) + AcquisitionManager.getLastXIC(150.01, 2000), 6);
@@ -73,7 +87,7 @@
 			Assert.Equal($"scans_0_{i}", AcquisitionManager.getCurrentName(0, i));
 			using var reader = new DataReader(Path.Combine(AcquisitionManager.getCurrentFolder(), AcquisitionManager.getCurrentName(0, i)));
 			written += reader.getNumSpectra();
-			Assert.Equal((i, i == 0 ? 2001 : 2, Method(1)), (reader.getScanModeIndex(), reader.getNumMasses(), reader.getMethodXML()));
+			Assert.Equal((i, i == 0 ? RangeMasses(DefaultBins) : 2, Method(1)), (reader.getScanModeIndex(), reader.getNumMasses(), reader.getMethodXML()));
 			// Operate sets DetectorVoltage to 1200, and segment 0 stores it.
 			Assert.Contains("DetectorVoltage=\"1200\"", reader.getTuneParametersXML(0));
 			// Only the data set of the last scan's mode ends with that scan; one decimal allows
@@ -123,6 +137,38 @@
 	}
 
 	[Fact]
+	public void FinerBinsWidenRangeScans()
+	{
+		using var run = new Running();
+		using var listener = new Acquisitions();
+		run.ToOperate();
+		Running.WaitFor(() => listener.Heard.Contains("ready"));
+		// Outside an acquisition bins per AMU can change, and the next Range scan follows them.
+		Assert.Equal(ErrorCode.IXDENEX_OK, AcquisitionManager.setAcquisitionBinsPerAMU(20));
+		try
+		{
+			Assert.Equal(20, AcquisitionManager.getAcquisitionBinsPerAMU());
+			Assert.Equal(ErrorCode.IXDENEX_OK, AcquisitionManager.start(Method(1, modes: ""), Folder, "fine"));
+			Running.WaitFor(() => listener.Heard.Contains("finished") && AcquisitionManager.getState() == AState.Ready);
+			int scans = AcquisitionManager.getNumScansDone();
+			Assert.True(scans > 0);
+			// Range 100 to 300 at 20 bins per AMU has (300 - 100) × 20 + 1 = 4001 masses.
+			Assert.Equal((0, RangeMasses(20)), (AcquisitionManager.getLastScanModeIndex(), AcquisitionManager.getLastNumMasses()));
+			// Bins now sit 0.05 AMU apart, so splitting at 150 and 150.01 still covers each bin once.
+			Assert.Equal(AcquisitionManager.getLastTIC(), AcquisitionManager.getLastXIC(0, 150) + AcquisitionManager.getLastXIC(150.01, 2000), 6);
+			Assert.Equal("fine_0_0", AcquisitionManager.getCurrentName(0, 0));
+			using var reader = new DataReader(Path.Combine(AcquisitionManager.getCurrentFolder(), AcquisitionManager.getCurrentName(0, 0)));
+			// With the Range mode alone, its data set holds every completed scan at the finer bins.
+			Assert.Equal((0, RangeMasses(20), scans), (reader.getScanModeIndex(), reader.getNumMasses(), reader.getNumSpectra()));
+		}
+		finally
+		{
+			// Later tests expect the default bins per AMU.
+			AcquisitionManager.setAcquisitionBinsPerAMU(DefaultBins);
+		}
+	}
+
+	[Fact]
 	public void ErrorPaths()
 	{
 		using var run = new Running();
@@ -141,7 +187,7 @@
 		Assert.Equal(ErrorCode.IXDENEX_CHANNEL_NOT_DEFINED, AcquisitionManager.writeScalarEntry(9, 0, 1));
 		// Bins per AMU cannot change while acquiring and keep their value of 10.
 		Assert.NotEqual(ErrorCode.IXDENEX_OK, AcquisitionManager.setAcquisitionBinsPerAMU(20));
-		Assert.Equal(10, AcquisitionManager.getAcquisitionBinsPerAMU());
+		Assert.Equal(DefaultBins, AcquisitionManager.getAcquisitionBinsPerAMU());
 		Assert.Equal(ErrorCode.IXDENEX_OK, AcquisitionManager.stop());
 	}
 }
